The COM error constants repeat themselves in a way that hides how the codes relate. Every device and media failure spells out the same high half of the HRESULT along with the same cast, so only the last four digits carry information. The generic failure code is also typed out separately under two names, with nothing to say that the match is deliberate. Please state each shared part only once, so that a new code is easy to add and a mistyped one is easy to spot. All public names and values must stay exactly as they are, and remain compile-time constants.

Every failure code in ConstantComErrors is written as a full eight-digit hex literal inside unchecked((int)...). Sixteen constants follow that pattern, and fourteen of them begin with the same 0x8004. The reader has to look past the cast and the common prefix each time to reach the part that differs, such as 0209 for ConnectionProblem or 0213 for DeviceIsInMtpMode. A slip in the prefix, say one zero too many or too few, would still compile and would be hard to notice among so many near-identical lines.

The other two constants are FileNotFound and ApplicationNotFound, and both are 0x80004005. That is the general unspecified failure code in COM, so two different meanings sharing it is plausible, but the class does not say so. Someone reading FileNotFound first has no hint that another name maps to the same number, and someone changing one literal could easily leave the other behind. I want the shared value to have one definition with a comment stating that it is shared.

My approach is two private constants. InterfaceFailure holds 0x80040000, the severity and facility bits that the fourteen codes have in common, and each of those codes becomes InterfaceFailure | 0x.... with its own low half. UnspecifiedFailure holds 0x80004005, and both FileNotFound and ApplicationNotFound refer to it. The unchecked cast then appears only in those two definitions. I put them after the public members, because C# lets a constant refer to one declared later in the class and the public list stays the first thing a reader meets.

I considered simply setting ApplicationNotFound to FileNotFound. That removes the repeated literal, but it claims that one error is defined in terms of the other, when really both borrow a generic code. I also considered a small helper method that builds a code from its low half, but a method call is not a constant expression. The members would have to stop being const, and any caller that uses them as case labels or attribute arguments, which is quite likely for error codes, would no longer compile. An enum would change the type of every member and force casts on callers, so that is out as well.

The values work out the same. Today ConnectionProblem is unchecked((int)0x80040209), which is -2147220983. With the new form, InterfaceFailure is -2147221504 and the low half 0x0209 is 521; the two share no set bits, so the bitwise or gives -2147220983 again. CannotEnableMassStorage is the one code whose low half reaches into the fourth digit: 0x80040000 | 0x1000 is 0x80041000, or -2147217408, exactly as before. FileNotFound and ApplicationNotFound both remain -2147467259.

The main trap is 0x80004005, which looks like the others at a glance but does not belong to the same group. Combining InterfaceFailure with 0x4005 would give 0x80044005, a different code, so those two must go through UnspecifiedFailure. On the operand types, both sides of each or are int, so nothing is widened and the result is an int constant without a further cast. One cost is real: searching the source for a complete code such as 0x80040209 no longer lands on its line, and one has to search for the low half instead. I think that is acceptable, since the four digits are kept in full, leading zeros included, and the comment on InterfaceFailure explains the rest.

Nothing else has to change, because names, types, accessibility, order and values all hold, and assemblies that already have the old numbers compiled in still agree with the new ones. If a test is wanted, it should compare each public constant with its complete literal, written out independently rather than built from the same pieces. The cases that matter most are CannotEnableMassStorage, LinkAborted with its hex letter in 0x020A, and the pair that must both equal 0x80004005.

@@ -13,54 +13,63 @@
         public const int S_OK = 0;
 
         /// <summary>The file not found.</summary>
-        public const int FileNotFound = unchecked((int)0x80004005);
+        public const int FileNotFound = UnspecifiedFailure;
 
         /// <summary>The cannot enable mass storage.</summary>
-        public const int CannotEnableMassStorage = unchecked((int)0x80041000);
+        public const int CannotEnableMassStorage = InterfaceFailure | 0x1000;
 
         /// <summary>The cannot enable internal media card before external.</summary>
-        public const int CannotEnableInternalMediaCardBeforeExternal = unchecked((int)0x80040201);
+        public const int CannotEnableInternalMediaCardBeforeExternal = InterfaceFailure | 0x0201;
 
         /// <summary>The connection problem.</summary>
-        public const int ConnectionProblem = unchecked((int)0x80040209);
+        public const int ConnectionProblem = InterfaceFailure | 0x0209;
 
         /// <summary>The device is in mtp mode.</summary>
-        public const int DeviceIsInMtpMode = unchecked((int)0x80040213);
+        public const int DeviceIsInMtpMode = InterfaceFailure | 0x0213;
 
         /// <summary>The device is mtp state.</summary>
-        public const int DeviceHasMtpActive = unchecked((int)0x80040604);
+        public const int DeviceHasMtpActive = InterfaceFailure | 0x0604;
 
         /// <summary>The device not supported.</summary>
-        public const int DeviceNotSupported = unchecked((int)0x80040203);
+        public const int DeviceNotSupported = InterfaceFailure | 0x0203;
 
         /// <summary>The link aborted.</summary>
-        public const int LinkAborted = unchecked((int)0x8004020A);
+        public const int LinkAborted = InterfaceFailure | 0x020A;
 
         /// <summary>The media card support disabled.</summary>
-        public const int MediaCardSupportDisabled = unchecked((int)0x80040600);
+        public const int MediaCardSupportDisabled = InterfaceFailure | 0x0600;
 
         /// <summary>The missing or disabled media card.</summary>
-        public const int MissingOrDisabledMediaCard = unchecked((int)0x80040400);
+        public const int MissingOrDisabledMediaCard = InterfaceFailure | 0x0400;
 
         /// <summary>The protocol problem.</summary>
-        public const int ProtocolProblem = unchecked((int)0x80040204);
+        public const int ProtocolProblem = InterfaceFailure | 0x0204;
 
         /// <summary>
         /// The usb file not found.
         /// This error occurs When things like a Device's Main Window is closed and USB events still occur.
         /// </summary>
-        public const int UsbFileNotFound = unchecked((int)0x80040800);
+        public const int UsbFileNotFound = InterfaceFailure | 0x0800;
 
         /// <summary>Attempting to enable mass storage during Mass Storage Device state is not supported.</summary>
-        public const int MassStorageDisabled = unchecked((int)0x80040601);
+        public const int MassStorageDisabled = InterfaceFailure | 0x0601;
 
         /// <summary>The device is not operational.</summary>
-        public const int DeviceNotOperational = unchecked((int)0x80040214);
+        public const int DeviceNotOperational = InterfaceFailure | 0x0214;
 
         /// <summary>The application not found.</summary>
-        public const int ApplicationNotFound = unchecked((int)0x80004005);
+        public const int ApplicationNotFound = UnspecifiedFailure;
 
         /// <summary>The interface not registered.</summary>
-        public const int InterfaceNotRegistered = unchecked((int)0x80040155);
+        public const int InterfaceNotRegistered = InterfaceFailure | 0x0155;
+
+        /// <summary>
+        /// The severity and facility bits (0x8004xxxx) shared by the interface specific failures.
+        /// Combine with the low four hex digits to get the complete error code.
+        /// </summary>
+        private const int InterfaceFailure = unchecked((int)0x80040000);
+
+        /// <summary>The generic COM failure, which is reported for more than one kind of error.</summary>
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
     }
 }
